Once the day's meals are done, the end state sits idle until the date changes. A meal that is added, enabled or moved to a later time that same evening is silently not fed. While the day is ended, an enabled meal that is still ahead today should bring the cycle back to meal selection. Meals already past stay skipped, and the meal list should not be read on every tick.

EndState does its clear and save on the first tick, and after that the only thing that can move it on is DateFlag differing from today's date. Nothing in its Handler looks at the meals again. An operator who adjusts the schedule after the last meal therefore gets no feeding from that adjustment until the next calendar day, and nothing signals that it is being ignored.

The smallest cure is to give EndState a second reason to hand over to StartState: an enabled meal whose start is still ahead. I keep the choice of meal in StartState, where it already belongs, so EndState only answers yes or no and never sets a current meal or a target time. The alternative of having StartState linger and poll instead of ending the day would blur the two statuses, and End would no longer get its single clear and save. FeedState and WaterState also return to StartState, so handing over that way fits the existing cycle.

Suppose the day has ended and at 18:05 someone enables a meal for 20:00. Now is minute 1085 and the start is 1200. Today DateFlag still equals the current date, so the condition is false and the state stays End. With the new check, 1200 is greater than 1085 and Status is 1, so StartState takes over. If the enabled meal is set for 12:00 instead, 720 is not greater than 1085, and the state remains End just as it does now. That strict comparison matters: a meal that has just been fed or skipped has a start at or before the current minute, so it cannot pull the cycle back and be selected twice.

GetList probably goes to stored data, so I do not want it called on each tick. Start times are whole minutes, so HasMealAhead remembers the minute it last looked at and returns false straight away if that minute has not passed. The remembered value starts at -1, which no time of day can equal, so a fresh EndState looks at once, after the clear has run. The cost is a small limit: a meal entered for the very next minute, after this minute's look, can be missed, because by the next look its start is no longer greater than now. I accept that for a schedule set by hand. The date test comes first in the condition, so at a day change the list is not read here at all.

The description at the top says EndState waits for the date to change, which stops being the whole truth, so it needs rewording along with the comment above the condition. A test should pin four cases with DateFlag set to today: an enabled later meal leads to Start, a disabled later meal stays at End, an enabled earlier meal stays at End, and an empty list stays at End. A stale DateFlag must still lead to Start whatever the list holds.

@@ -3,7 +3,8 @@
  * today and hands off to WaitState with the meal's start time as target; with none left it goes to
  * EndState. WaitState runs branch and ascent checks until the target passes, then enters
  * FeedState, or goes back to StartState when the feed weight is zero. EndState clears the current
- * meal once and waits for the date to change before starting over.
+ * meal once and starts over when the date changes or when an enabled meal turns up that is still
+ * ahead today.
  */
 using System;
 using LineData;
@@ -13,6 +14,8 @@
     public class EndState : State
     {
         private bool mIsClear;
+        // Minute of the day at which the meal list was last read; -1 before the first read.
+        private int mCheckedMin = -1;
 
         public EndState(MealContext context) : base(context)
         {
@@ -34,12 +37,36 @@
                 Context.Save();
             }
 
-            // DateFlag is set by StartState, so a new calendar day restarts meal selection.
-            if (Context.DateFlag != DateTime.Now.ToString("yyyyMMdd"))
+            // DateFlag is set by StartState, so a new calendar day restarts meal selection. So does
+            // a meal added, enabled or moved to later today after the day had ended.
+            if (Context.DateFlag != DateTime.Now.ToString("yyyyMMdd") || HasMealAhead())
             {
                 Context.CurrentState = new StartState(Context);
             }
             Delay();
+        }
+
+        // Uses the same test as StartState. The list is read at most once per minute, which is the
+        // precision of a start time; in between the answer is false.
+        private bool HasMealAhead()
+        {
+            var now = DateTime.Now;
+            var nowMin = now.Hour*60 + now.Minute;
+            if (nowMin == mCheckedMin)
+            {
+                return false;
+            }
+            mCheckedMin = nowMin;
+
+            var mealList = MealData.GetList(Context.TankGroupId);
+            for (var i = 0; i < mealList.Count; i++)
+            {
+                if (mealList[i].StartTime > nowMin && mealList[i].Status == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
